In the scene view every start position is drawn as the same red sphere, so there is no way to see which spots a fight's enemies will take, or that several enemies have ended up on one spot. After a fight has been set up, the gizmos should tell free, taken and shared spots apart, and connect each enemy's stored position with the spot it gets. Make this switchable in the Inspector, on by default. Clearing the arena should bring back the plain red view. Spot assignment and the existing error message must stay as they are.

The gizmo code sets one colour, red, before its loop and then draws a sphere of radius 0.5 at each entry of StartPositions. It knows the table and nothing about a fight. Somebody laying out a fight sees where enemies could start, but not where these particular enemies will start, and that second question is the one that matters when tuning an encounter.

The information is not far away. Setup receives the fight and even loops over fight.enemies, but the loop body only fetches each enemy into a local and does nothing with it. The matching itself lives in FindStartPositionsForEnemies, which returns bare Vector3 values and keeps nothing, so once it returns there is no trace for a gizmo to read.

The assignment is also hard to predict by eye. It is greedy in list order, so an enemy's spot depends on who came earlier in the list. The worst case is silent in the scene: once every spot is taken, the search falls back to index 0 and marks it again, so any surplus enemies stack on StartPositions[0]. The only hint is a console error, and that fires at numEnemies >= StartPositions.Length, which includes the case where the enemies fit exactly.

I want Setup to remember two things per enemy: the position stored in the fight and the index of the spot it gets. The gizmo code can then count enemies per spot and colour accordingly. An index is better than a position here, because counting by index is exact and needs no comparison of float vectors against the table.

That means the search has to expose its index. The overload taking occupied already computes closestIndex and only converts it to a Vector3 at the very end. I move its body into a private FindClosestStartIndex that returns the index, and the public overload becomes a lookup through it. The signature stays, including the ref on occupied, and the chosen slot is still marked in the caller's array, so anyone using that overload gets the same spot and the same side effect.

Setup could simply call FindStartPositionsForEnemies and keep the vectors. I decide against it because that method logs the shortage error. I know that Arena calls it with fight.enemies to get its start positions, so with a large fight the same message would probably appear twice for one fight. Splitting the assignment into FindStartIndicesForEnemies, with the log left in the public method, keeps the message at one per call of that method and keeps Setup quiet.

It also matters that both go through the same code. If the gizmo had its own copy of the greedy loop, the picture could drift from what the game does. With one shared method, the same list in the same order always gives the same spots. I assume the fight handed to Setup is the same one Arena later asks about; that still has to be checked, but nothing else would make much sense.

Take two enemies that both have position (0,0,33). That point is 1 away from both (0,0,32) and (0,0,34). The first enemy gets index 1, the spot at (0,0,32), because ties go to the lower index; the second finds that spot taken and gets (0,0,34). Today both spots are drawn red like all the others. With the new drawing both are green, and a yellow line runs from each of them to the wire sphere at (0,0,33), while the untouched spots stay red.

For the overflow take 77 enemies. The table holds 76 spots, so the first 76 enemies use them all and the last one falls back to index 0. Its count becomes 2 and that sphere turns magenta, while the other 75 are green. With exactly 76 enemies the error is still logged by the public method, but every count is 1 and nothing is magenta, so the scene view shows that this fight does in fact fit.

Drawing has one practical wrinkle. The spots lie at height 0, and a line drawn at exactly that height would probably flicker against the floor or vanish in it. I lift the connecting lines by the sphere radius, so they run at the height of the sphere tops. The wire sphere for the stored position stays where the fight puts it, since moving it would misreport the data.

Clear has to forget the recorded enemies. Otherwise the view would go on showing links for a fight whose objects are gone. Resetting both arrays to empty right after the old object is destroyed is enough: all counts are then zero, so every sphere is red again. Before any Setup the arrays are empty too, which gives the same plain picture and means the drawing code needs no null checks for them.

The Inspector switch, showEnemyStartPositions, defaults to true, because a view nobody knows to turn on helps nobody, and without a fight it changes nothing. When it is off, the counting loop is skipped and all spheres come out red as they do now. Setup records the data regardless of the switch, so toggling it during a running fight takes effect at once, without another Setup.

The cost is small. Setup does one extra pass over the spots per enemy, and the drawing allocates one int array per call, which is acceptable for gizmos. I could keep the counts as a third field instead, but then Clear and Setup would have one more array to keep in step for no real gain. Nothing is spawned for enemies in that loop either way, and I say so in a comment, because the loop could now be mistaken for spawning code.

A test should pin down the public results, since they are what the game relies on: two enemies at (0,0,33) get (0,0,32) and (0,0,34) in that order, and with 77 enemies the last one gets StartPositions[0] with the error logged once. The overload with occupied should still mark the returned spot in the array passed in. The colours are best checked by eye: set up a fight, flip the switch, then call Clear and confirm that everything is red.

@@ -49,6 +49,18 @@
     public GameObject tileDirectionalFlameThrower;
 
     /// <summary>
+    /// When set, the gizmos also show which start positions the enemies of the current fight take.
+    /// </summary>
+    public bool showEnemyStartPositions = true;
+
+    private const float GizmoRadius = 0.5f;
+
+    // Recorded by Setup and emptied by Clear, one entry per enemy in list order: the position
+    // stored in the fight and the index into StartPositions assigned to it. Only used by the gizmos.
+    private Vector3[] enemyPositions = new Vector3[0];
+    private int[] enemyStartIndices = new int[0];
+
+    /// <summary>
     /// Both names are looked up with GameObject.Find, which only finds active objects.
     /// </summary>
     private const string BaseObjectBase = "ChallengeObjectsBase";
@@ -84,10 +96,14 @@
             weaponObject.transform.parent = arenaObject.transform;
         }
 
+        // Enemies are not spawned here, only recorded so that the gizmos can show their spots.
         int numEnemies = fight.enemies.Count;
+        enemyStartIndices = FindStartIndicesForEnemies(fight.enemies);
+        enemyPositions = new Vector3[numEnemies];
         for (int i = 0; i < numEnemies; ++i)
         {
             Arena.ChallengeEnemy ench = fight.enemies[i];
+            enemyPositions[i] = ench.position;
             
 		}
     }
@@ -99,6 +115,10 @@
         // DestroyImmediate removes the old object now instead of at the end of the frame. A Setup
         // in the same frame therefore cannot find the stale object by name.
         DestroyImmediate(arenaObject);
+
+        // Without a fight the gizmos go back to showing every spot as free.
+        enemyPositions = new Vector3[0];
+        enemyStartIndices = new int[0];
 
         GameObject baseObject = GameObject.Find(BaseObjectBase);
         arenaObject = new GameObject(BaseObject);
@@ -173,6 +193,15 @@
     /// spot is taken, index 0 is returned and marked again.
     /// </summary>
     public static Vector3 FindClosestStartPosition(Vector3 pos, ref bool[] occupied)
+    {
+        return StartPositions[FindClosestStartIndex(pos, occupied)];
+    }
+
+    /// <summary>
+    /// The search behind the overload above. Marks the chosen spot as taken and returns its index
+    /// into StartPositions.
+    /// </summary>
+    private static int FindClosestStartIndex(Vector3 pos, bool[] occupied)
     {
         int closestIndex = 0;
         float bestDist = 1000000.0f;
@@ -195,7 +224,7 @@
 
         occupied[closestIndex] = true;
 
-        return StartPositions[closestIndex];
+        return closestIndex;
     }
 
     /// <summary>
@@ -206,8 +235,6 @@
     {
         int numEnemies = enemies.Count;
         Vector3[] result = new Vector3[numEnemies];
-
-        bool[] occupied = new bool[StartPositions.Length];
 
         // This fires at 76 enemies or more. Assignment still runs, and once all spots are taken
         // further enemies all get StartPositions[0].
@@ -216,26 +243,86 @@
             Debug.LogError("Not enough Start Positions for number of enemies");
         }
 
+        int[] startIndices = FindStartIndicesForEnemies(enemies);
         for (int i = 0; i < numEnemies; ++i)
         {
-            result[i] = FindClosestStartPosition(enemies[i].position, ref occupied);
+            result[i] = StartPositions[startIndices[i]];
         }
 
         return result;
     }
 
+    /// <summary>
+    /// The assignment behind FindStartPositionsForEnemies, as indices into StartPositions. Does
+    /// not report a shortage of spots; an index that occurs twice means a shared spot.
+    /// </summary>
+    private static int[] FindStartIndicesForEnemies(List<Arena.ChallengeEnemy> enemies)
+    {
+        int numEnemies = enemies.Count;
+        int[] result = new int[numEnemies];
+
+        bool[] occupied = new bool[StartPositions.Length];
+
+        for (int i = 0; i < numEnemies; ++i)
+        {
+            result[i] = FindClosestStartIndex(enemies[i].position, occupied);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Red for a free spot, green for a spot with one enemy, magenta for a shared spot.
+    /// </summary>
+    private static Color GetStartPositionColor(int enemyCount)
+    {
+        if (enemyCount == 0)
+        {
+            return Color.red;
+        }
+
+        return enemyCount == 1 ? Color.green : Color.magenta;
+    }
+
     void OnDrawGizmos()
     {
-        // Draws every start position in red whenever the object's gizmos are shown, selected or
-        // not.
+        // Draws every start position whenever the object's gizmos are shown, selected or not.
         if (StartPositions != null && StartPositions.Length > 0)
         {
-            Gizmos.color = Color.red;
             int numPositions = StartPositions.Length;
+            int[] enemyCounts = new int[numPositions];
+
+            if (showEnemyStartPositions)
+            {
+                DrawEnemyLinks(enemyCounts);
+            }
+
             for (int i = 0; i < numPositions; ++i)
             {
-                Gizmos.DrawSphere(StartPositions[i], 0.5f);
+                Gizmos.color = GetStartPositionColor(enemyCounts[i]);
+                Gizmos.DrawSphere(StartPositions[i], GizmoRadius);
             }
         }
     }
+
+    /// <summary>
+    /// Draws each recorded enemy position in yellow with a line to its start position, and adds
+    /// up in enemyCounts how many enemies each start position gets.
+    /// </summary>
+    private void DrawEnemyLinks(int[] enemyCounts)
+    {
+        // The spots lie at height 0, so the lines are lifted to keep them out of the floor.
+        Vector3 lift = Vector3.up * GizmoRadius;
+
+        Gizmos.color = Color.yellow;
+        int numEnemies = enemyStartIndices.Length;
+        for (int i = 0; i < numEnemies; ++i)
+        {
+            int startIndex = enemyStartIndices[i];
+            ++enemyCounts[startIndex];
+
+            Gizmos.DrawWireSphere(enemyPositions[i], GizmoRadius);
+            Gizmos.DrawLine(enemyPositions[i] + lift, StartPositions[startIndex] + lift);
+        }
+    }
 }
